The settings test checks only part of what the configuration services promise. It never checks that FeatureFlag survives a restart; the saved config leaves it false, which is also the default. It does not check that a disposed subscription stops hearing saves, or that the saving instance reads its own change back at once. It also does not check that a restarted container can save again with the newest values winning. The test should pin down this whole save, notify and restart cycle, so that regressions in persistence or change notification fail here.

The current test builds a container through `FrontPlugin().Configuration`, registers a `GeneralTerminalInfo` pointing at a fresh temp folder, and resolves `UniversalCommunicatorPluginConfigurationService`. It first checks the defaults (token "_", empty `NotFiscalSource`, `FeatureFlag` false). It then saves a config while a second resolved instance is subscribed to `Changed`, and asserts that exactly one notification arrived. After replacing LazyCache's process-wide `DefaultCacheProvider`, it builds a new container and reads back token, server and source.

The weak spot is that the saved config never sets `FeatureFlag`. Under the present lines the save is `{ Token = "saved", Server = "http://127.0.0.1:1", NotFiscalSource = "Wolt" }`, so `FeatureFlag` is false both before and after the restart. A service that dropped the flag when writing or reading would still pass, and the restart assertion does not even look at it. The flag decides which items go outside the fiscal time, so it matters as much as the token.

Three more behaviours go untested. The first is whether the instance that called `Save` sees its own values immediately through `Get()`; the test only checks what a subscriber hears. The second is whether disposing the subscription actually unsubscribes: the `using` around `Subscribe` suggests it should, but nothing proves it. The third is whether a container built after a restart can save again, and whether a later restart then returns the newer values rather than the first ones.

I want to grow the existing scenario rather than start a separate fact. Every step depends on state the previous step leaves in the configs folder, and the base file and temp folder cleanup in `finally` already frame the whole sequence. A second fact would need its own base file in the shared directory and its own folder, which is more setup for the same story. The cache reset is needed twice now, so I move it, with its comment, into a small static `Restart()` helper next to `Container`. That keeps the "as after the host restarts" meaning in one place instead of repeating the long `Lazy<ICacheProvider>` line.

In the first container, after the subscribed save, I assert that `communicator.Get()` returns ("saved", "http://127.0.0.1:1", "Wolt"). Then I save again through the same instance with the same values plus `FeatureFlag = true`, outside the subscription. `heard` must still hold a single element, and `communicator.Get().FeatureFlag` must be true. The original "saved" assertion on the single notification stays.

After the first restart, the read-back becomes a four-tuple that includes `FeatureFlag`, and it expects ("saved", "http://127.0.0.1:1", "Wolt", true). Under the present lines a lost flag would give false and still pass. Now it fails. I also assert that `BellissimoPluginConfigurationService` still reports "base-terminal" after the restart, so the base file is read again and not just served from the first container's memory.

Still inside the restarted container, I resolve the communicator service twice, as the first block does: one instance saves, the other is subscribed. The save is `{ Token = "resaved", Server = "http://127.0.0.1:2", NotFiscalSource = "" }` with `FeatureFlag` left false, and the subscriber must hear exactly one change with token "resaved". A second `Restart()` and a third container must then read back ("resaved", "http://127.0.0.1:2", "", false). This checks that the newest save replaces the old file and that a flag turned off again comes back off, not stuck at true. The empty source also matches the default shape, so it should survive the round trip unchanged.

The variable names `communicator`, `heard`, `saved` and `container` are reused across sibling `using` blocks. That is legal because none of them is nested inside another, and the original already reuses `container` this way. The `finally` block still deletes the base file and the configs folder, which now holds the later save. Nothing outside the test changes, and nothing I rely on goes beyond what the file already calls: `Get`, `Save`, `Changed.Subscribe`, and the `UniversalCommutatorConfig` properties, with `FeatureFlag` now also being set.

One assumption to keep in mind is that disposing the value returned by `Changed.Subscribe` really detaches the handler. That is probably the usual observable contract, and the existing `using` suggests it. If it turned out not to hold, the new `Assert.Single(heard)` would expose exactly that bug, which is the point of the case.

@@ -26,6 +26,13 @@
             return builder.Build();
         }
 
+        // As after the host restarts: LazyCache's default cache is the process's, so it is
+        // replaced before a new container stands for the restarted host.
+        private static void Restart()
+        {
+            CachingService.DefaultCacheProvider = new Lazy<ICacheProvider>(() => new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
+        }
+
         [Fact]
         public void SettingsAreKeptAndChangesReachEveryInstance()
         {
@@ -52,16 +59,42 @@
                     using (container.Resolve<UniversalCommunicatorPluginConfigurationService>().Changed.Subscribe(heard.Add))
                         communicator.Save(new UniversalCommutatorConfig { Token = "saved", Server = "http://127.0.0.1:1", NotFiscalSource = "Wolt" });
                     Assert.Equal("saved", Assert.Single(heard).Token);
+
+                    // The instance that saved reads its own change back at once.
+                    Assert.Equal(("saved", "http://127.0.0.1:1", "Wolt"), (communicator.Get().Token, communicator.Get().Server, communicator.Get().NotFiscalSource));
+
+                    // Once the subscription is disposed, later saves are no longer heard; this save
+                    // also turns FeatureFlag on, so the restart below has to bring it back.
+                    communicator.Save(new UniversalCommutatorConfig { Token = "saved", Server = "http://127.0.0.1:1", NotFiscalSource = "Wolt", FeatureFlag = true });
+                    Assert.Single(heard);
+                    Assert.True(communicator.Get().FeatureFlag);
                 }
 
-                // As after the host restarts: LazyCache's default cache is the process's.
-                CachingService.DefaultCacheProvider = new Lazy<ICacheProvider>(() => new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
+                Restart();
                 using (var container = Container(configsPath))
                 {
                     // A new container reads the values back from the configs folder, not from the
                     // first container's memory.
                     var saved = container.Resolve<UniversalCommunicatorPluginConfigurationService>().Get();
-                    Assert.Equal(("saved", "http://127.0.0.1:1", "Wolt"), (saved.Token, saved.Server, saved.NotFiscalSource));
+                    Assert.Equal(("saved", "http://127.0.0.1:1", "Wolt", true), (saved.Token, saved.Server, saved.NotFiscalSource, saved.FeatureFlag));
+                    // The base file is read again after the restart as well.
+                    Assert.Equal("base-terminal", container.Resolve<BellissimoPluginConfigurationService>().Get().TerminalId);
+
+                    // The restarted container saves too, and its other instances hear the change.
+                    var communicator = container.Resolve<UniversalCommunicatorPluginConfigurationService>();
+                    var heard = new List<UniversalCommutatorConfig>();
+                    using (container.Resolve<UniversalCommunicatorPluginConfigurationService>().Changed.Subscribe(heard.Add))
+                        communicator.Save(new UniversalCommutatorConfig { Token = "resaved", Server = "http://127.0.0.1:2", NotFiscalSource = "" });
+                    Assert.Equal("resaved", Assert.Single(heard).Token);
+                }
+
+                Restart();
+                using (var container = Container(configsPath))
+                {
+                    // The latest save replaces the earlier one, FeatureFlag turned off again comes
+                    // back off, and an empty excluded source stays empty.
+                    var saved = container.Resolve<UniversalCommunicatorPluginConfigurationService>().Get();
+                    Assert.Equal(("resaved", "http://127.0.0.1:2", "", false), (saved.Token, saved.Server, saved.NotFiscalSource, saved.FeatureFlag));
                 }
             }
             finally
